When an entity set option record carries a parentid, the update confirms the link only through that parent. If that check comes back negative, the update stops without resetting anything, even when the record's own id would have confirmed the link. The own id is consulted only when parentid is empty, so attributes tied to such an option silently keep their old values. An option should count as linked if either its parent or the record itself confirms it, with the parent still asked first. Records that are already handled should behave as they do now, and the result should still be an empty string.

Perform decides up front which link question to ask. With an empty parentid it takes the record id and builds SetAttributeValuesByParentEntitySetOption; otherwise it builds SetAttributeValuesByEntitySetOption from the parentid. Only one of them reaches CheckAndReset, and a 0, null or DBNull there ends the whole call with String.Empty. So a filled parentid doesn't just take precedence, it rules out the other question altogether.

That is the weakness. The two queries ask about different things: one is keyed by the parent, the other by the record itself, probably as the parent of something else. A record with a parentid may well be a parent too, and then the second query is the one that confirms the link. Today nobody asks it, and because the method returns the same empty string either way, the missed reset leaves no trace.

Take a record with entityname "Colour", parentid "Region" and record id "set7", where the parent query yields 0 and the own-id query would yield 1. At present the parent query runs, Convert.ToBoolean(0) is false, and the call returns before the reset query. With the new flow the 0 leads on to a second check with "set7", that one gives 1, and the reset runs for "Colour". If it returns a name, that name lands in invokeactor_applyto as it does for any other reset.

Now the same record with the parent query yielding 1. Both versions run one check and one reset. I want that path to stay exactly as cheap as it is, so the own id must be read and queried only after the parent has failed to confirm. Joining two negated checks with && gives this for free, since C# doesn't evaluate the right-hand arguments, including GetRecordId, when the left side already settles the condition. With parentid empty, the first check answers false without touching the database and the own id is queried, which is the present behaviour.

The natural shape is to split the existence check from the reset. CheckAndReset does both and returns an Object that is always String.Empty, so its caller can't learn whether the link was confirmed, and calling it twice in a row would risk resetting twice. A small IsLinked that returns a Boolean and a ResetAttributes that only resets make the order readable in Perform. I considered leaving CheckAndReset whole and passing it a second builder as a fallback, but that hides the decision inside a method that also clears and reuses its builder, which is harder to follow.

Merging the two questions into one SQL statement would save a round trip, but it means changing command texts in SqlCommands that other code may rely on, and it would ask both questions even when the parent suffices. The price of my way is one extra scalar query, and only when a parentid is set, its check fails and the record has an id. That seems fair for an update.

The details of the check need to carry over unchanged. The id still has Consts.entity_separator replaced by Consts.sql_separator before it goes into the query, now in one spot for both ids. The scalar is still tested against null and DBNull.Value before Convert.ToBoolean, so a numeric 1 means linked and 0 means not. An empty id simply counts as not linked, which covers both the missing parentid and the missing record id; with neither present, no query runs and the result is String.Empty. The reset starts from its own fresh builder, so there is no existence SQL to clear away first.

One visible consequence deserves care: some records that were left alone before will now have their attributes reset and may get invokeactor_applyto filled in. That is the point of the work, but whatever reads that field afterwards should be checked for assumptions about records with a parentid. The return value does not change on any path. The descriptive comments also speak of picking one query or the other, so they have to say that the second is a fallback.

A test should pin down the order as well as the outcome. With a stand-in for the data access, I would cover parent 1 (one check, one reset, own id not queried), parent 0 and own 1 (two checks, one reset), both 0 (two checks, no reset), and empty parentid with own 1 (one check, one reset). A further case with parent 0 and an empty record id should stop after the single check and leave invokeactor_applyto untouched.

@@ -1,9 +1,10 @@
 /*
  * Resets the attributes tied to an entity set option once the database confirms the option is
- * linked. Perform reads the option name from the entityname field. It picks one of two existence
- * queries: by the parentid field when that is set, otherwise by the record's own id. CheckAndReset
- * runs that query and only continues on a true result. It then runs the reset query and stores any
- * returned name in the invokeactor_applyto field. Every path, including early exits, returns
+ * linked. Perform reads the option name from the entityname field. It asks for the link by the
+ * parentid field first and, when that is empty or gives no link, by the record's own id. IsLinked
+ * runs one such existence query. Once either confirms the link, ResetAttributes runs the reset
+ * query and stores any returned name in the invokeactor_applyto field. Every path, including early
+ * exits, returns
  * String.Empty.
  */
 using System;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Executes the Update flag for EntitySetOption.
+        /// The option counts as linked when either its parent or the record itself confirms it.
         /// </summary>
         /// <param name="data">Input data containing the entity set option name and the parent entity name.</param>
         public object Perform(Record data)
@@ -32,45 +34,38 @@
             if (String.IsNullOrEmpty(entitySetName))
                 return String.Empty;
             String entityName = data.GetFieldValue(Attributes.parentid) as String;
-            StringBuilder parentSql;
-            // With no parentid the record id is used instead, and that id must also be present or
-            // the method exits with String.Empty.
-            if (String.IsNullOrEmpty(entityName))
-            {
-                String entityId = data.GetRecordId();
-                if (String.IsNullOrEmpty(entityId))
-                    return String.Empty;
-                parentSql = new StringBuilder(SqlCommands.SetAttributeValuesByParentEntitySetOption);
-                // The id's entity separator is swapped for the SQL separator before it is placed
-                // into the query.
-                parentSql.AppendFormat(Attributes.entityname, entityId.Replace(Consts.entity_separator, Consts.sql_separator));
-            }
-            else
-            {
-                parentSql = new StringBuilder(SqlCommands.SetAttributeValuesByEntitySetOption);
-                parentSql.AppendFormat(Attributes.entityname, entityName.Replace(Consts.entity_separator, Consts.sql_separator));
-            }
-            return CheckAndReset(parentSql, data, entitySetName);
+            // The parent is asked first. The record's own id is only read and queried when the
+            // parent is missing or does not confirm the link.
+            if (!IsLinked(new StringBuilder(SqlCommands.SetAttributeValuesByEntitySetOption), entityName)
+                && !IsLinked(new StringBuilder(SqlCommands.SetAttributeValuesByParentEntitySetOption), data.GetRecordId()))
+                return String.Empty;
+            ResetAttributes(data, entitySetName);
+            return String.Empty;
         }
 
-        private Object CheckAndReset(StringBuilder sql, Record data, String sysName)
+        private Boolean IsLinked(StringBuilder sql, String id)
         {
+            // Without an id there is nothing to ask the database, so no link is confirmed.
+            if (String.IsNullOrEmpty(id))
+                return false;
+            // The id's entity separator is swapped for the SQL separator before it is placed
+            // into the query.
+            sql.AppendFormat(Attributes.entityname, id.Replace(Consts.entity_separator, Consts.sql_separator));
             // Convert.ToBoolean treats a numeric scalar of 1 as true and 0 as false, so a 0, a
-            // null or DBNull ends the call with no reset.
+            // null or DBNull means that the link is not confirmed.
             Object exist = DataAccess.ExecuteScalar(sql);
-            if (exist == null || exist == DBNull.Value || !Convert.ToBoolean(exist))
-                return String.Empty;
-            // The same builder is cleared and reused for the reset query, so the existence SQL is
-            // gone after this point.
-            sql.Clear();
-            sql.Append(SqlCommands.ResetAttributesOfEntitySetOption);
+            return exist != null && exist != DBNull.Value && Convert.ToBoolean(exist);
+        }
+
+        private void ResetAttributes(Record data, String sysName)
+        {
+            StringBuilder sql = new StringBuilder(SqlCommands.ResetAttributesOfEntitySetOption);
             // Single quotes in the option name are doubled, so O'Neil becomes O''Neil inside the
             // quoted SQL text.
             sql.AppendFormat(Attributes.entityname, sysName.Replace("'", "''"));
             String resultSysName = DataAccess.ExecuteScalar(sql) as String;
             if (!String.IsNullOrEmpty(resultSysName))
                 data.SetFieldValue(Attributes.invokeactor_applyto, resultSysName, false);
-            return String.Empty;
         }
 
         #endregion
